The player's input file can only describe instant input. A tap and a key press both begin and end at once, and a head line jumps straight to its rotation. Scripted runs therefore cannot exercise long presses, held keys or a gaze that sweeps across the scene. Please support three more timed commands: `hold SECONDS [X Y]` for a touch, `holdkey KEY SECONDS` for a key, and `turn` with two angles and a duration for an even head movement. A later line for the same touch, key or head must take over cleanly. Existing input files must keep working unchanged.

The input file is how a run gets driven without a person, so what it can express limits what a run can exercise. Today every command acts at a single moment. The `tap` case calls `Input.BeginTouch` and `Input.EndTouch` one after the other, and `key` does the same with `Input.PressKey` and `Input.ReleaseKey`. Both halves land before the game gets another frame, so no script can keep a finger or a key down for any stretch of game time.

The head has the same limitation in another form. The `head` case passes its two numbers straight to `SetHeadRotation`, so the view teleports. A script could approximate a sweep with dozens of closely spaced `head` lines, but the author would have to work out every intermediate angle and guess the frame spacing. Anything in the game that reacts to a gaze passing over it deserves a simpler way to be driven.

I could let `tap`, `key` and `head` take an optional trailing duration. I decide against that because those cases ignore surplus words today. A line such as `12 head 30 0 look right` works now, and it would start failing in `Number` if the fifth word were suddenly read as seconds. New command names are safe in this respect, since they currently reach the default case and only produce the unknown command message.

Another route would be separate down and up commands. That suits a touch or a key, but it does nothing for the turn, and a forgotten up line would leave the input stuck for the rest of the run. One line with a duration keeps the start and the end together and covers all three needs with one mechanism. So I keep a small list of lasting actions, each with a target, a start, a duration, something to do as time passes and something to do when it finishes.

`Main` already computes `frameTime` for each frame, so that is the natural clock. I advance the lasting actions right after it is computed and before new lines are fed. The order matters: when a hold ends at the same moment a tap is due, the release must come first, otherwise the two would overlap on the same finger. It also means that an action fed in one frame is first advanced in the next, so even a hold of zero seconds gets a frame between press and release, and stays distinct from a tap.

The start of an action is the time written on its line, not the time of the frame that fed it. A hold written at 2 for 1.5 seconds then ends at the first frame reaching 3.5, however the start falls between frames. I use the same 1e-4 tolerance that the feeding loop uses, so that an end landing on a frame is not pushed one frame later by float rounding. The share of elapsed time is divided by the duration only while the action is unfinished. By then the clock has passed the start and the end is still ahead, so a zero or negative duration never reaches the division.

Take the line `2 hold 1.5 200 300`. Under the present code the player echoes it, prints `[player] unknown command: hold` and touches nothing. With the new case, the touch begins at (200, 300) in the first frame at or after 2 and ends at the same point in the first frame at or after 3.5. Without the coordinates it uses the centre of the screen, exactly as a bare tap does, because both now read their position through one helper.

Now take `4 turn 90 0 2` with the head at 0 and 0. Today it is likewise unknown, and the nearest substitute, `4 head 90 0`, puts the first angle at 90 immediately. With the new case the first angle is 45 when the frame clock reads 5 and 90 when it reads 6, while the second stays at 0. I blend as start times the remaining share plus target times the elapsed share, because at a share of 1 that gives the target itself without a rounding remainder.

The angles are blended as plain numbers, without looking for the shorter way round. Going from 350 to 10 therefore sweeps back through 180. I think that is right for a script: the author picks the direction, and writes 370 to cross zero. Hidden wrapping would make a full turn impossible to express.

Overlapping lines need a rule. Every touch here uses finger 0, so a tap arriving during a hold would otherwise start a second touch under the same id, and the hold would later release a touch that is already gone. Before a command acts, it finishes whatever is still running on its target. For a touch or a key that means releasing it; for a turn it means stopping where it is. Different keys are separate targets, so two can be held together. When nothing is running this does nothing, so scripts made only of the old commands send the same calls in the same order.

A turn needs to know where the head is now, and the player only ever sets a rotation. Rather than assume that `GvrViewer` offers a way to read it back, I record the last pair sent through a small `SetHead` helper and begin at zero. That assumes the viewer also starts at zero, which is probably so but should be checked. It also means that one turn interrupting another starts from the current intermediate angles, without a jump.

Two things depend on code outside this change. The engine stand-in has to keep a touch down between a begin in one frame and an end in a later one, which I expect since the two are separate calls, but it must be confirmed. And a turn that spans a scene change calls `GvrViewer.Instance` every frame, so that instance has to exist throughout. The `head` command already needs it at its own moment; a turn needs it for longer. An action still running when the last frame is done is simply left unfinished, because no further frame could see its release.

Tests should pin down the timing and the takeover rule. I would check that a hold is still down in the frame just before its end and released in the frame that reaches it, and that a zero second hold releases one frame after it begins. A tap during a hold should yield a release before the new touch begins. A turn should pass its midpoint halfway through and finish exactly on its target, and a `head` line in the middle of a turn should stick. Finally, a script using only the old commands should produce the same input as before.

@@ -21,6 +21,25 @@
 		public string[] words;
 		public string text;
 	}
+
+	/// <summary>The running part of an input line whose effect lasts over frames.</summary>
+	class LastingAction
+	{
+		/// <summary>What the action drives; only one action runs on a target at a time.</summary>
+		public string target;
+		public float start;
+		public float duration;
+		/// <summary>Called each frame with the elapsed share of the duration, the last time with 1.</summary>
+		public Action<float> progress = share => { };
+		/// <summary>Called once, when the duration is over or another line takes the target.</summary>
+		public Action finish = () => { };
+	}
+
+	static readonly List<LastingAction> lasting = new List<LastingAction>();
+
+	// The head's angles as last set by the player, where a turn starts from.
+	static float headFirst;
+	static float headSecond;
 
 	public static int Main(string[] args)
 	{
@@ -47,6 +66,8 @@
 		int next = 0;
 		for (int frame = 1; frame <= frames; frame++) {
 			float frameTime = frame * Time.deltaTime;
+			// Before the new lines, so that a hold ending now is released before the next touch begins.
+			Advance(frameTime);
 			while (next < input.Count && input[next].time <= frameTime + 1e-4f) {
 				Feed(input[next++]);
 			}
@@ -87,7 +108,12 @@
 		return sorted;
 	}
 
-	/// <summary>Feeds one line to the engine: a tap, a key, or a click, toggle or slider move on a UI object, or the VR head's rotation.</summary>
+	/// <summary>
+	/// Feeds one line to the engine: a tap, a key, or a click, toggle or slider move on a UI object, or the VR head's rotation.
+	/// Three commands last over the following frames: "hold SECONDS [X Y]" keeps a touch down,
+	/// "holdkey KEY SECONDS" keeps a key down, and "turn ANGLE ANGLE SECONDS" moves the head evenly
+	/// to the rotation that "head ANGLE ANGLE" sets at once. A later line for the same touch, key or head ends them.
+	/// </summary>
 	static void Feed(InputLine line)
 	{
 		Console.WriteLine("[player] " + line.text);
@@ -96,15 +122,39 @@
 		bool delivered = true;
 		switch (command) {
 		case "tap": {
-				Vector2 position = w.Length > 3 ? new Vector2(Number(w[2]), Number(w[3])) : new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+				Vector2 position = Position(w, 2);
+				Finish("touch");
 				Input.BeginTouch(0, position);
 				Input.EndTouch(0, position);
 				break;
 			}
+		case "hold": {
+				float seconds = Number(w[2]);
+				Vector2 position = Position(w, 3);
+				Finish("touch");
+				Input.BeginTouch(0, position);
+				lasting.Add(new LastingAction {
+					target = "touch", start = line.time, duration = seconds,
+					finish = () => Input.EndTouch(0, position)
+				});
+				break;
+			}
 		case "key":
+			Finish("key " + w[2]);
 			Input.PressKey(w[2]);
 			Input.ReleaseKey(w[2]);
 			break;
+		case "holdkey": {
+				string key = w[2];
+				float seconds = Number(w[3]);
+				Finish("key " + key);
+				Input.PressKey(key);
+				lasting.Add(new LastingAction {
+					target = "key " + key, start = line.time, duration = seconds,
+					finish = () => Input.ReleaseKey(key)
+				});
+				break;
+			}
 		case "click":
 			delivered = UIHost.Click(Find(Join(w, 2, w.Length)));
 			break;
@@ -115,8 +165,20 @@
 			delivered = UIHost.SetSlider(Find(Join(w, 2, w.Length - 1)), Number(w[w.Length - 1]));
 			break;
 		case "head":
-			GvrViewer.Instance.SetHeadRotation(Number(w[2]), Number(w[3]));
-			break;
+			Finish("head");
+			SetHead(Number(w[2]), Number(w[3]));
+			break;
+		case "turn": {
+				float firstFrom = headFirst, secondFrom = headSecond;
+				float firstTo = Number(w[2]), secondTo = Number(w[3]);
+				float seconds = Number(w[4]);
+				Finish("head");
+				lasting.Add(new LastingAction {
+					target = "head", start = line.time, duration = seconds,
+					progress = share => SetHead(firstFrom * (1f - share) + firstTo * share, secondFrom * (1f - share) + secondTo * share)
+				});
+				break;
+			}
 		default:
 			Console.WriteLine("[player] unknown command: " + command);
 			return;
@@ -131,6 +193,47 @@
 		return GameObject.Find(name);
 	}
 
+	/// <summary>Moves the lasting actions on to the given time and finishes those whose duration is over.</summary>
+	static void Advance(float time)
+	{
+		int i = 0;
+		while (i < lasting.Count) {
+			LastingAction action = lasting[i];
+			bool done = action.start + action.duration <= time + 1e-4f;
+			action.progress(done ? 1f : (time - action.start) / action.duration);
+			if (done) {
+				lasting.RemoveAt(i);
+				action.finish();
+			} else {
+				i++;
+			}
+		}
+	}
+
+	/// <summary>Ends the action running on the target, if any, where it is now.</summary>
+	static void Finish(string target)
+	{
+		int index = lasting.FindIndex(a => a.target == target);
+		if (index >= 0) {
+			LastingAction action = lasting[index];
+			lasting.RemoveAt(index);
+			action.finish();
+		}
+	}
+
+	static void SetHead(float first, float second)
+	{
+		headFirst = first;
+		headSecond = second;
+		GvrViewer.Instance.SetHeadRotation(first, second);
+	}
+
+	/// <summary>The screen position in the two words from the given index, or the screen's centre without them.</summary>
+	static Vector2 Position(string[] words, int at)
+	{
+		return words.Length > at + 1 ? new Vector2(Number(words[at]), Number(words[at + 1])) : new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+	}
+
 	static string Join(string[] words, int from, int to)
 	{
 		return string.Join(" ", words, from, Math.Max(0, to - from));
